An accounting entry is tied to warehouse movements through two separate links and to distintaeffetti through three, and it carries many other child collections besides. Today anyone who wants to know what still hangs on an entry, for example before cancelling it, has to visit each collection by hand, allow for null ones, and avoid counting twice a row reached through two links. The entry itself should give each set of rows once, and say which other areas hold rows tied to it and how many. Its own accounting lines do not count. Existing properties and the table mapping must stay as they are.

The class holds the links of an entry, but it answers no question about them. Warehouse movements sit in movimentimagazzino and in movimentimagazzino_IdPrimaNotaIncassoPagamento, and distintaeffetti rows sit in three lists, for Presentazione, Incasso and Accredito. Each list is a relationship of its own, which is right for the mapping. It leaves the reader of an entry to remember that two or three lists describe one kind of row, and forgetting one gives an answer that looks complete and is not.

The simple sum is wrong as well. Suppose movement A is in the first movement list, and A and B are both in the second. Adding the two Count values gives 1 + 2 = 3, although only two movements are involved. With the merged list the result is A and B, so the count is 2. The same happens with a distintaeffetti row that points to one entry for both Presentazione and Incasso: the three counts give 1 + 1 + 0 = 2, while the merged list holds it once.

Null is the other trap. The constructor fills the collections with empty lists, yet every one of them is declared as a nullable List with a public setter, so a caller may assign null later. Reading Count on such a property throws a NullReferenceException today. A total over a dozen collections needs that precaution repeated for each, and this is the sort of detail that one screen gets right and another forgets. I want it settled once, in the class that owns the collections.

I put ElencoMovimentiMagazzino directly below the two movement lists and ElencoDistintaEffetti directly below the three distintaeffetti lists, so whoever adds another relationship of the same type sees the merge that must learn about it. Both go through a small private generic helper, UnisciCollegati, which treats a null list as empty, joins the rows, drops repeats and returns a fresh List. Because the result is a copy, a caller can loop over it while removing rows from the real collections.

The alternative the code suggests is to fold the parallel lists into a single mapped collection. I reject it: the lists stand for distinct relationships, and merging them would alter the model and lose which link a row came through. The original lists therefore remain the place to ask for a particular link, and the merged ones serve only the question of what is attached at all. For the same reason adding a row to a merged list has no effect on the entry, and the comment on the movement one says so.

For the overall view I add ContaCollegamenti, which returns a dictionary from a row type's name to the number of rows, holding only names with at least one. I prefer that to a bare yes or no because an operator who is stopped from cancelling an entry needs to know why, and the names let the calling screen build its own message. HaCollegamenti covers the plain question by checking whether that dictionary has anything in it.

Which collections count is a decision, not a mechanical sweep. The primanotaconti, primanotaiva and primanotadettagliofe rows are the body of the entry; almost every real entry has some, so including them would make the answer always positive and useless. I leave those three out and say so in the comment on primanotaconti. The cespitianagrafica collection is declared right among them, which makes it easy to mistake for a body line, so the same comment states that it is counted.

The partite and partitescadenze rows are counted, under two names. They are different types, so there is nothing to merge, and a single total over both would hide which of the two is present. An ordinary invoice probably produces such rows as a matter of course, so their presence alone may not be a reason to refuse a cancellation. That policy belongs to the caller: the entry reports the facts, and the caller can ignore the names it does not care about.

I make all of these methods rather than get-only properties. A property on an entity is a candidate for serialisers and for data binding, and a public one could turn up in output that something already reads. A method is outside the Entity Framework mapping by nature, so no NotMapped attribute is needed and the table is untouched. The cost is that they cannot be used inside a query that must be translated to SQL; they work on an entry already in memory.

That leads to the main limit. Since the constructor starts every collection empty, a list that was never loaded looks exactly like a list with no rows. With lazy-loading proxies, reading a collection fetches it, so the counts are right at the price of a query for each of the twelve collections involved. Without proxies the caller must include them first, or a zero means nothing. The class cannot tell the two cases apart without the context, so I write the warning on the constructor and on ContaCollegamenti instead of pretending to solve it.

Removing repeats relies on the default equality of the row types, which is reference equality unless those classes override it; that still has to be checked. Within one tracking context a database row corresponds to one object, so a movement reached through both links is the same instance and collapses as intended. Rows read without tracking may arrive as two objects for one record and would then count twice. Comparing on a key would cover that, but new rows not yet saved usually share a default key and would wrongly collapse into one, which is the worse failure.

Callers elsewhere need no change. The classes for aziendeappaltocommessa and tipipagamenti only create empty lists of primanota, and the type keeps its name, its parameterless constructor and all its properties. I add using System.Linq because the merge needs SelectMany, Distinct and ToList; if the project already imports that namespace globally, the explicit line does no harm.

HaCollegamenti could stop at the first collection with a row and save some loading. I keep it defined through ContaCollegamenti so that the set of counted areas lives in one method and the two answers can never disagree. If the extra queries turn out to matter on a busy screen, the caller can load what it needs beforehand, and both methods then work purely in memory.

A test should pin down a fresh entry first: an empty dictionary and false from HaCollegamenti. Next come A in one movement list with A and B in the other, expecting 2 under movimentimagazzino, and one row in two of the distintaeffetti lists, expecting 1 under distintaeffetti. An entry with only primanotaconti rows must still report nothing, while one cespitianagrafica row must show up under its own name. Finally, setting partite to null must leave that name out without throwing, and clearing a merged list must leave the entry's own collections intact.

@@ -7,10 +7,13 @@
  * certificazioni. The constructor fills every collection with an empty list, so code building a
  * new entry can add children at once without null checks. The setters still accept null, and the
  * virtual navigations let Entity Framework substitute lazy-loading proxies when that feature is
- * enabled.
+ * enabled. ElencoMovimentiMagazzino and ElencoDistintaEffetti merge the collections that share a
+ * row type, while ContaCollegamenti and HaCollegamenti tell which other areas hold rows tied to
+ * the entry.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Libreria.Model
 {
@@ -80,6 +83,16 @@
         /// </summary>
         public virtual List<movimentimagazzino>? movimentimagazzino { get; set; }
         public virtual List<movimentimagazzino>? movimentimagazzino_IdPrimaNotaIncassoPagamento { get; set; }
+        /// <summary>
+        /// Movements tied to this entry through either link, each listed once. The list is a copy:
+        /// to link or unlink a movement, change the collections above.
+        /// </summary>
+        public List<movimentimagazzino> ElencoMovimentiMagazzino()
+        {
+            return UnisciCollegati(
+                this.movimentimagazzino,
+                this.movimentimagazzino_IdPrimaNotaIncassoPagamento);
+        }
         public virtual List<rateirisconti>? rateirisconti { get; set; }
         public virtual tipipagamenti tipipagamenti { get; set; }
         /// <summary>
@@ -89,10 +102,25 @@
         public virtual List<distintaeffetti>? distintaeffetti_IdPrimaNotaPresentazione { get; set; }
         public virtual List<distintaeffetti>? distintaeffetti_IdPrimaNotaIncasso { get; set; }
         public virtual List<distintaeffetti>? distintaeffetti_IdPrimaNotaAccredito { get; set; }
+        /// <summary>
+        /// Rows tied to this entry through any of the three links, each listed once even when the
+        /// same entry serves more than one of them. The list is a copy.
+        /// </summary>
+        public List<distintaeffetti> ElencoDistintaEffetti()
+        {
+            return UnisciCollegati(
+                this.distintaeffetti_IdPrimaNotaPresentazione,
+                this.distintaeffetti_IdPrimaNotaIncasso,
+                this.distintaeffetti_IdPrimaNotaAccredito);
+        }
         public virtual List<cespitimovimenti>? cespitimovimenti { get; set; }
         public virtual centricosto centricosto { get; set; }
         public virtual causalicontabili causalicontabili { get; set; }
         public virtual aziendeattivita aziendeattivita { get; set; }
+        /// <summary>
+        /// partite and partitescadenze hold different row types, so ContaCollegamenti reports them
+        /// under two names rather than as one total.
+        /// </summary>
         public virtual List<partite>? partite { get; set; }
         public virtual List<partitescadenze>? partitescadenze { get; set; }
         public virtual aziendecantieri aziendecantieri { get; set; }
@@ -102,13 +130,19 @@
         public virtual aziende aziende { get; set; }
         /// <summary>
         /// Pairs with the single primanota navigation on primanotaconti, so adding a line here sets
-        /// that navigation on the line when the context tracks both objects.
+        /// that navigation on the line when the context tracks both objects. These lines, like
+        /// primanotaiva and primanotadettagliofe, are the body of the entry and are left out of
+        /// ContaCollegamenti; cespitianagrafica, declared among them, is counted.
         /// </summary>
         public virtual List<primanotaconti>? primanotaconti { get; set; }
         public virtual List<primanotaiva>? primanotaiva { get; set; }
         public virtual List<cespitianagrafica>? cespitianagrafica { get; set; }
         public virtual List<primanotadettagliofe>? primanotadettagliofe { get; set; }
 
+        /// <summary>
+        /// Every collection starts as an empty list, so an empty collection on an entry read from
+        /// the database can also mean that its rows were never loaded.
+        /// </summary>
         public primanota()
         {
             this.movimentimagazzino = new List<movimentimagazzino>();
@@ -127,5 +161,46 @@
             this.cespitianagrafica = new List<cespitianagrafica>();
             this.primanotadettagliofe = new List<primanotadettagliofe>();
         }
+
+        /// <summary>
+        /// Number of rows of other areas tied to this entry, by row type name. Only names with at
+        /// least one row are present. Without lazy loading the collections must be loaded first,
+        /// otherwise their rows are missing from the result.
+        /// </summary>
+        public Dictionary<string, int> ContaCollegamenti()
+        {
+            var conteggi = new Dictionary<string, int>();
+            AggiungiConteggio(conteggi, nameof(movimentimagazzino), this.ElencoMovimentiMagazzino().Count);
+            AggiungiConteggio(conteggi, nameof(rateirisconti), this.rateirisconti?.Count ?? 0);
+            AggiungiConteggio(conteggi, nameof(distintaeffetti), this.ElencoDistintaEffetti().Count);
+            AggiungiConteggio(conteggi, nameof(cespitimovimenti), this.cespitimovimenti?.Count ?? 0);
+            AggiungiConteggio(conteggi, nameof(cespitianagrafica), this.cespitianagrafica?.Count ?? 0);
+            AggiungiConteggio(conteggi, nameof(partite), this.partite?.Count ?? 0);
+            AggiungiConteggio(conteggi, nameof(partitescadenze), this.partitescadenze?.Count ?? 0);
+            AggiungiConteggio(conteggi, nameof(intrastat), this.intrastat?.Count ?? 0);
+            AggiungiConteggio(conteggi, nameof(certificazioni), this.certificazioni?.Count ?? 0);
+            return conteggi;
+        }
+
+        /// <summary>
+        /// True when at least one area reported by ContaCollegamenti holds rows of this entry.
+        /// </summary>
+        public bool HaCollegamenti()
+        {
+            return this.ContaCollegamenti().Count > 0;
+        }
+
+        private static void AggiungiConteggio(Dictionary<string, int> conteggi, string nome, int numero)
+        {
+            if (numero > 0)
+            {
+                conteggi.Add(nome, numero);
+            }
+        }
+
+        private static List<T> UnisciCollegati<T>(params List<T>?[] collezioni)
+        {
+            return collezioni.SelectMany(c => c ?? new List<T>()).Distinct().ToList();
+        }
     }
 }
